In the dialog for choosing which sign-in spots to apply to, ticks last only as long as the current group is listed. Picking another group rebuilds the list with every box empty, and confirming returns only what is ticked in the list on screen. A choice spanning two groups is silently cut down to the last one.

Ticks should survive group changes, and confirming should return them all, sorted by id. The select-all box should match the listed rows. If some ticked spots are not in the current list, the user should be asked before they are applied.

The cause sits in the group change handler. It clears the rows and adds a new row for each spot that passes the group filter, and the first value of every new row is a literal false. The ticks live nowhere except in column 0 of the grid, so `tableSpotList.Rows.Clear()` throws them away. Confirming then walks the rows that exist at that moment, and anything ticked under an earlier group is gone by then.

Take spots 1, 2, 3 and 5, with group A holding ids 1 and 2 and group B holding 3 and 5. The user picks A, ticks 1, picks B, ticks 3 and confirms. Today the list returned is just spot 3. Nothing on screen says that spot 1 was dropped, and going back to A shows its box empty. The caller passes `SelectedSpots` straight to the step that applies the design, so spot 1 would simply never get it.

The ticks need a home that outlives the rows. I keep them in a `HashSet<CLSpot>` beside `_allSpots`. The rows carry the very objects from that list in their Tag, so the set can hold the spots themselves and I need no assumption about the type of the id. If `CLSpot` defines its own equality, it is probably by id, which would work here just as well.

The other obvious way is to keep every row in the grid and hide those outside the group. I decide against it because both the select-all loop and the confirm loop go over all rows by index, so each would have to learn about hidden rows. Rebuilding the rows is how the form already works, and a rebuild that asks the set for each first value is a small step from there.

Next is the question of when a tick enters the set. The existing commit handler already runs as soon as a box is toggled, and its comment explains that it is also reached through the cell click on Mono. After `CommitEdit` the cell's Value holds the new state, so that is the right moment to copy the current row into the set. Listening to a separate value-changed event would add another subscription whose behaviour on Mono I would have to check. The handler can run more than once for one toggle, and that is harmless, because adding or taking out the same spot twice gives the same set.

The select-all box needs more care than before. At present the rebuild sets it to false, which is right only because every new row is also false. Once ticks are restored, a group could come back fully ticked under an empty box, and a click meant to clear it would tick everything again. So the box has to follow from the rows: ticked when there is at least one row and all of them are ticked, otherwise not.

That makes the box change from code, and its handler writes to every row. Suppose a list has two ticked rows and a ticked box, and the user unticks one. The present code leaves the box ticked, which misstates the list. If I set the box to false without protection, its handler would untick the other row too. A flag, `_syncingSelectAll`, is therefore set around that one assignment, and the handler returns at once while it is up. A click by the user still goes through the loop as it does now.

Select-all keeps its reach: it touches only the listed rows. Each row it writes is also copied into the set, so clearing group B through the box leaves the ticks from group A alone. With the earlier example, ticking all of B and then unticking the box leaves exactly spot 1 remembered.

An empty group needs a rule as well. With no rows, the statement that all rows are ticked is trivially true, so I check the row count first and the box ends up empty. That matches what the rebuild shows for such a group today.

Confirming no longer reads cells. It filters `_allSpots` by the set, which gives the result in id order whatever order the user ticked in. The order of the rows comes from that sorted list too, so for a choice made within one group the returned list is the same as today. The error for an empty choice stays where it is, with the same text, but now means that nothing is ticked in any group.

Remembering ticks has a drawback of its own: a spot ticked earlier and forgotten would now be applied although it is not on screen. I want the user to see that before it happens. When some chosen spots are not in the current rows, the form asks, naming them by title. OK returns everything, and Cancel leaves the dialog open with all ticks intact and `SelectedSpots` untouched. In the example, the question names spot 1, and OK yields spots 1 and 3. If every ticked spot is listed, no question appears.

I consider a running total in the form's title instead, but whether this form draws its title from `Text` has to be checked, and a number would not say which spots are meant. The question names at most ten titles and then gives the total in brackets, since a message box with hundreds of names could grow past the screen. I use the plain `MessageBox` for it; the base form may well have a question helper of its own, which is worth a look. The new text goes through `SR.GetResource` like the existing error, so translations for it probably have to be added to the resources.

The caller needs no change. It still gets a non-empty list together with an OK result, and null stays the value when the dialog is cancelled. What differs is that the list can hold spots outside the last group picked, and the comment on `SelectedSpots` should say so, as should the summary at the top.

Tests should pin down the two-group case with both answers to the question, and the return to a group whose ticks are restored. They should also cover unticking one row of a fully ticked list, where the box clears and the other rows keep their ticks, and clearing one group through select-all while another group's ticks stay. A last check is that ticking 5 before 3 still returns 3 first.

@@ -2,8 +2,9 @@
  * Shows the sign-in spots in a check-box grid, narrowed by the group picked in an embedded spot
  * group view, and returns the ticked ones. The constructor copies the given spots sorted by id.
  * Each group change, and the form's Load, rebuilds the grid rows and stores each spot in its row's
- * Tag. Confirming reads column 0 of every row; if at least one is ticked, the spots go into
- * SelectedSpots and the dialog closes with OK, while both cancel buttons close with Cancel.
+ * Tag. Ticks are remembered across group changes. Confirming takes the ticked spots of all groups,
+ * after a question if some are not in the current list; they go into SelectedSpots and the dialog
+ * closes with OK, while both cancel buttons close with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,19 @@
         }
 
         /// <summary>
-        /// Stays null unless the user confirms with at least one spot ticked.
+        /// Stays null unless the user confirms with at least one spot ticked. Sorted by id, and may
+        /// hold spots outside the group that was picked last.
         /// </summary>
         public List<CLSpot> SelectedSpots { get; private set; }
 
         private readonly UcSpotGroupView _spotGroupView;
         private readonly List<CLSpot> _allSpots = new List<CLSpot>();
+        // The ticked spots of every group, since the grid only holds the rows of the current one.
+        private readonly HashSet<CLSpot> _tickedSpots = new HashSet<CLSpot>();
+        // True while code, not the user, changes the select-all box.
+        private bool _syncingSelectAll;
+        // More titles than this would make the question on confirming too tall.
+        private const int MaxNamedSpots = 10;
 
         private void FrmConfigSpotSignInDisplay_Load(object sender, EventArgs e)
         {
@@ -65,50 +73,43 @@
                 allSpots = allSpots.Where(t => e.NewSpotGroup.SpotIdList.Contains(t.SpotId)).ToList();
             }
             tableSpotList.Rows.Clear();
-            // If the box was ticked, its handler now runs on an empty grid, so no row is touched.
-            cbSelectAll.Checked = false;
             foreach (var item in allSpots)
             {
-                var values = new object[] { false, item.Title, item.GetSpotActionDescription() };
+                var values = new object[] { _tickedSpots.Contains(item), item.Title, item.GetSpotActionDescription() };
                 tableSpotList.Rows.Add(values);
-                // The Tag links the row back to its spot, which confirming reads instead of
-                // matching titles.
+                // The Tag links the row back to its spot, so that a tick can be remembered
+                // without matching titles.
                 tableSpotList.Rows[tableSpotList.Rows.Count - 1].Tag = item;
             }
+            SyncSelectAll();
         }
         private void cbSelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            // The box is only following the rows, so they must stay as they are.
+            if (_syncingSelectAll) return;
             for (int i = 0; i < tableSpotList.Rows.Count; i++)
             {
-                // Column 0 is the check-box column; this overwrites any single ticks.
+                // Column 0 is the check-box column; this overwrites any single ticks in the
+                // current list, while ticks of spots outside it are kept.
                 tableSpotList[0, i].Value = cbSelectAll.Checked;
+                RememberTick(tableSpotList.Rows[i]);
             }
         }
         private void tableSpotList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             // Commit the checkbox edit as soon as it is toggled. Otherwise the cell's Value only
-            // updates when focus leaves the cell, and confirming could read the old state. Mono's
+            // updates when focus leaves the cell, and the old state would be remembered. Mono's
             // check box cell raises no dirty state when ticked, only CellContentClick (joined above).
             tableSpotList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            if (tableSpotList.CurrentRow == null) return;
+            // This can run twice for one toggle, which leaves the same result.
+            RememberTick(tableSpotList.CurrentRow);
+            SyncSelectAll();
         }
         private void btnEnter_Click(object sender, EventArgs e)
         {
-            var selectedSpots = new List<CLSpot>();
-            for (int i = 0; i < tableSpotList.Rows.Count; i++)
-            {
-                // Every first cell holds a bool, because rows are added with false and are only
-                // ever set to bools.
-                var isSelect = (bool)tableSpotList[0, i].Value;
-                if (!isSelect)
-                {
-                    continue;
-                }
-                var spot = tableSpotList.Rows[i].Tag as CLSpot;
-                if (spot != null)
-                {
-                    selectedSpots.Add(spot);
-                }
-            }
+            // Going through the sorted list keeps the result in id order, whatever was ticked first.
+            var selectedSpots = _allSpots.Where(t => _tickedSpots.Contains(t)).ToList();
             // An empty choice shows an error and keeps the dialog open, leaving SelectedSpots
             // unchanged.
             if (selectedSpots.Count <= 0)
@@ -116,8 +117,46 @@
                 ShowError(SR.GetResource("请先选择要应用的目标签到点！"), "错误");
                 return;
             }
+            if (!ConfirmUnlistedSpots(selectedSpots)) return;
             SelectedSpots = selectedSpots;
             DialogResult = DialogResult.OK;
+        }
+
+        private void RememberTick(DataGridViewRow row)
+        {
+            var spot = row.Tag as CLSpot;
+            if (spot == null) return;
+            // Every first cell holds a bool, because rows are added with one and are only ever set
+            // to bools.
+            if ((bool)row.Cells[0].Value)
+                _tickedSpots.Add(spot);
+            else
+                _tickedSpots.Remove(spot);
+        }
+
+        /// <summary>
+        /// Ticks the select-all box exactly when there are rows and all of them are ticked.
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            var rows = tableSpotList.Rows.Cast<DataGridViewRow>().ToList();
+            _syncingSelectAll = true;
+            cbSelectAll.Checked = rows.Count > 0 && rows.All(t => (bool)t.Cells[0].Value);
+            _syncingSelectAll = false;
+        }
+
+        /// <summary>
+        /// Asks whether to go on if some chosen spots are not in the current list.
+        /// </summary>
+        private bool ConfirmUnlistedSpots(List<CLSpot> selectedSpots)
+        {
+            var listedSpots = tableSpotList.Rows.Cast<DataGridViewRow>().Select(t => t.Tag as CLSpot);
+            var unlistedSpots = selectedSpots.Except(listedSpots).ToList();
+            if (unlistedSpots.Count <= 0) return true;
+            var names = string.Join("、", unlistedSpots.Take(MaxNamedSpots).Select(t => t.Title));
+            if (unlistedSpots.Count > MaxNamedSpots) names += "… (" + unlistedSpots.Count + ")";
+            var message = SR.GetResource("以下已勾选的签到点不在当前列表中，是否一并应用？") + Environment.NewLine + names;
+            return MessageBox.Show(this, message, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
